When a burger level is misconfigured, this manager says almost nothing. A wrong or unset current level fails without naming the level or scene. Ingredients with no recipe vanish silently, a level expecting hotdog clients can end up with no hotdog recipes, and a tutorial with zero clients simply does nothing. Level authors need console messages that name the level and the problem. In the editor and development builds, we also want to see which module levels were changed from what, what the order bags hold, and when a burned grill starts the loss. Gameplay, stored values and exceptions must stay as they are.

This manager turns level data into unlocked modules, order bags and tutorial clients, and almost every step trusts that data without comment. When an asset is wrong, the result is either an exception that says little about the asset or nothing at all. I want the manager to say what it found at the points where it already makes a decision, without changing any of those decisions.

Awake is the first such point. It casts GameController.Instance.CurrentLevel to BurgerLevelSO, and a level of another type raises an invalid cast that names neither the level nor the scene. An unset level is worse, because a null reference passes the cast happily and UnlockModules then fails on its first read of _currentLevel. A single type test covers both cases, since null is not a BurgerLevelSO either.

I read the current level once into a local, report an error if the test fails, and then let the same cast run. I do not return early or swap in a fallback level, because a manager without a level cannot work, and continuing quietly would only move the failure further away. The exceptions therefore still come, with a message in front of them saying what the level was and which scene needed it.

UnlockModules deserves more than a list of names. The hotdog branch tests only hotdogDishLevel, yet writes 1 to four stored levels, and the potato branch tests potatoLevel but also writes fryerPotatoLevel. If a save holds hotdogDishLevel 0 and hotdogBunsLevel 3, the buns level goes to 1 today and nothing shows it. I leave that rule alone, since stored progress is not what this work is about, but the output should make it visible.

So each branch records the stored value before it assigns. For that save, the message contains hotdogDishLevel 0 -> 1 and hotdogBunsLevel 3 -> 1, which tells a developer at once that a companion value was overwritten. Recording after the assignment would always show 1 and be worthless. If no branch applies, the message says that no module level changed, which separates that outcome from the method never having run.

In GenerateLevelMenu the two ingredient switches have no default, so a value without a case drops out silently. A default that warns with the level and the ingredient closes that gap. Buns need care, however: the recipes here begin with Buns, so a level author could reasonably list them. I give Buns an explicit empty case in both switches so that harmless data does not produce a warning on every load.

A repeated ingredient is different. Listing Sauce twice adds the sauce recipe twice, and with 20 copies per recipe the hotdog bag holds 40 entries for it. That may be a mistake, but it may also be a deliberate way to make an order more common, so a warning would be presumptuous. Instead I describe the bag's contents, grouped by recipe, and the example reads Buns+Sausage+Sauce x40 where a single listing reads x20.

I count from the finished bags rather than from the temporary recipe lists. The bags are what clients draw from, so the description stays truthful even if the bags already had entries before this method filled them. Grouping uses the joined ingredient names as a key, which is enough because each recipe is built here in a fixed order.

An empty bag matters because BurgerClient picks an index with Random.Range(0, Count) and reads that entry. With a count of 0 the index is 0 and the read throws, far from the level asset that caused it. But a level that serves only burgers can rightly leave the hotdog bag empty, so I cannot treat every empty bag as an error. I report one when both bags are empty, or when MaxClientHotdog is not 0 and the hotdog bag is empty. A missing burger recipe alone only shows in the bag description, because I have no equally clear sign here that burgers were expected.

InitTutorial returns without a word when InstanceClients is 0, which looks just like a tutorial that was never requested. A warning there names the level and the zero. Later in the same method the instantiated client is converted with as, so a prefab of another client type yields null and the next line fails with a bare null reference. I report the index and the prefab just before that line, and InitClient still throws as it does now. When the loop completes, one message gives the number of clients spawned.

CheckIngredient ends with a plain false for a grill type that neither switch case handles. Grill uses that result as a condition, so to a player it probably looks the same as a full dish holder. A warning before the return tells the two apart. I do not log refusals that come from the holders themselves, since those are ordinary play and would bury the useful lines.

OnGrillBurned starts the lose coroutine each time, and the event carries no argument, so I cannot say which grill it was. I can give the seconds since the level loaded and the level itself. Two burns in one run then give two messages, which makes overlapping lose coroutines recognisable without adding a counter or altering how many of them start.

Volume is the remaining concern. Errors and warnings about bad data belong in every build. The routine descriptions do not, so they go through a small method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls disappear along with their arguments, so the bags are not walked just to build a string that nobody reads. I prefer this to an inspector checkbox, which would have to be set per scene and is easily left in the wrong state. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Tests should pin down the boundaries more than the wording. An unset level should log an error and still fail, and a level with MaxClientHotdog 2 and no hotdog recipe should log an error, while one with MaxClientHotdog 0 and some burger recipe should not. Listing Buns should stay quiet, and an ingredient without a case should warn once per listing. It is also worth checking that the stored module levels and both bag counts match what the same level data gives today, since nothing here is meant to touch them.

@@ -48,9 +48,20 @@
     {
         base.Awake();
 
+        // A failed cast names neither the level nor the scene, and an unset level passes the cast
+        // and fails later, so both cases are reported here first.
+        var controllerLevel = GameController.Instance.CurrentLevel;
+
+        if (!(controllerLevel is BurgerLevelSO))
+        {
+            string found = controllerLevel == null ? "not set" : controllerLevel.ToString();
+            Debug.LogError($"BurgerGameManager: scene '{gameObject.scene.name}' needs a BurgerLevelSO, " +
+                $"but the current level is {found}.", this);
+        }
+
         // The cast throws if the current level is not a BurgerLevelSO. It must run before
         // UnlockModules, which reads _currentLevel.
-        currentLevel = _currentLevel = (BurgerLevelSO)GameController.Instance.CurrentLevel;
+        currentLevel = _currentLevel = (BurgerLevelSO)controllerLevel;
 
         UnlockModules();
     }
@@ -97,8 +108,15 @@
     /// </summary>
     void UnlockModules()
     {
+        // Each entry is added before its assignment, so it shows the value stored until then.
+        List<string> changes = new List<string>();
+
         if (_currentLevel.MaxClientHotdog != 0 && PlayerData.hotdogDishLevel == 0)
         {
+            changes.Add($"hotdogDishLevel {PlayerData.hotdogDishLevel} -> 1");
+            changes.Add($"hotdogBunsLevel {PlayerData.hotdogBunsLevel} -> 1");
+            changes.Add($"hotdogGrillLevel {PlayerData.hotdogGrillLevel} -> 1");
+            changes.Add($"hotdogSausageLevel {PlayerData.hotdogSausageLevel} -> 1");
             PlayerData.hotdogDishLevel = 1;
             PlayerData.hotdogBunsLevel = 1;
             PlayerData.hotdogGrillLevel = 1;
@@ -107,24 +125,33 @@
 
         if (_currentLevel.BurgerIngredients.Contains(BurgerIngredients.Lettuce) && PlayerData.burgerLettuceLevel == 0)
         {
+            changes.Add($"burgerLettuceLevel {PlayerData.burgerLettuceLevel} -> 1");
             PlayerData.burgerLettuceLevel = 1;
         }
 
         if (_currentLevel.BurgerIngredients.Contains(BurgerIngredients.Cheese) && PlayerData.burgerCheeseLevel == 0)
         {
+            changes.Add($"burgerCheeseLevel {PlayerData.burgerCheeseLevel} -> 1");
             PlayerData.burgerCheeseLevel = 1;
         }
 
         if (_currentLevel.HotdogIngredients.Contains(HotdogIngredients.Sauce) && PlayerData.hotdogSauceLevel == 0)
         {
+            changes.Add($"hotdogSauceLevel {PlayerData.hotdogSauceLevel} -> 1");
             PlayerData.hotdogSauceLevel = 1;
         }
 
         if (_currentLevel.MaxClientPotatoes != 0 && PlayerData.potatoLevel == 0)
         {
+            changes.Add($"fryerPotatoLevel {PlayerData.fryerPotatoLevel} -> 1");
+            changes.Add($"potatoLevel {PlayerData.potatoLevel} -> 1");
             PlayerData.fryerPotatoLevel = 1;
             PlayerData.potatoLevel = 1;
         }
+
+        LogDetail(changes.Count == 0
+            ? $"{_currentLevel} changes no module level."
+            : $"{_currentLevel} changes module levels: {string.Join(", ", changes)}.");
     }
 
     /// <summary>
@@ -155,6 +182,13 @@
                     levelBurger = new List<BurgerIngredients> { BurgerIngredients.Buns, BurgerIngredients.Meat, BurgerIngredients.Lettuce };
                     levelBurgers.Add(levelBurger);
                     break;
+                case BurgerIngredients.Buns:
+                    // Every recipe already has buns, so listing them is harmless.
+                    break;
+                default:
+                    Debug.LogWarning($"BurgerGameManager: {_currentLevel} lists burger ingredient {ingredient}, " +
+                        "which has no recipe and is ignored.", this);
+                    break;
             }
         }
 
@@ -190,6 +224,13 @@
                     levelHotdog = new List<HotdogIngredients> { HotdogIngredients.Buns, HotdogIngredients.Sausage, HotdogIngredients.Sauce };
                     levelHotdogs.Add(levelHotdog);
                     break;
+                case HotdogIngredients.Buns:
+                    // Every recipe already has buns, so listing them is harmless.
+                    break;
+                default:
+                    Debug.LogWarning($"BurgerGameManager: {_currentLevel} lists hotdog ingredient {ingredient}, " +
+                        "which has no recipe and is ignored.", this);
+                    break;
             }
         }
 
@@ -201,6 +242,72 @@
                 levelHotdogBag.Add(hotdog);
             }
         }
+
+        ReportLevelMenu();
+    }
+
+    /// <summary>
+    /// Logs what the bags hold and reports level data that leaves clients without a dish to order.
+    /// It only reads the bags.
+    /// </summary>
+    void ReportLevelMenu()
+    {
+        LogDetail($"{_currentLevel} burger bag: {DescribeBag(levelBurgerBag)}.");
+        LogDetail($"{_currentLevel} hotdog bag: {DescribeBag(levelHotdogBag)}.");
+
+        // Clients draw from the bags by random index, which throws on an empty bag. One empty bag
+        // can be intended, so it is an error only when the level data asks for that dish.
+        if (levelBurgerBag.Count == 0 && levelHotdogBag.Count == 0)
+        {
+            Debug.LogError($"BurgerGameManager: {_currentLevel} gives no burger and no hotdog recipe, " +
+                "so clients have no dish to order.", this);
+        }
+        else if (_currentLevel.MaxClientHotdog != 0 && levelHotdogBag.Count == 0)
+        {
+            Debug.LogError($"BurgerGameManager: {_currentLevel} has MaxClientHotdog {_currentLevel.MaxClientHotdog}, " +
+                "but its HotdogIngredients give no recipe.", this);
+        }
+    }
+
+    /// <summary>
+    /// Example: 20 plain burgers and 40 cheese burgers give "Buns+Meat x20, Buns+Meat+Cheese x40".
+    /// A recipe that was added twice shows as a higher count, and an empty bag gives "empty".
+    /// </summary>
+    static string DescribeBag<T>(List<List<T>> bag)
+    {
+        if (bag.Count == 0)
+        {
+            return "empty";
+        }
+
+        Dictionary<string, int> copies = new Dictionary<string, int>();
+
+        foreach (var recipe in bag)
+        {
+            string recipeName = string.Join("+", recipe);
+            int count;
+            copies.TryGetValue(recipeName, out count);
+            copies[recipeName] = count + 1;
+        }
+
+        List<string> parts = new List<string>();
+
+        foreach (var entry in copies)
+        {
+            parts.Add($"{entry.Key} x{entry.Value}");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Routine messages for the editor and development builds. In other builds the calls are
+    /// compiled out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogDetail(string message)
+    {
+        Debug.Log($"BurgerGameManager: {message}", this);
     }
 
     void InitTutorial()
@@ -209,6 +316,8 @@
         // value.
         if (_currentLevel.InstanceClients == 0)
         {
+            Debug.LogWarning($"BurgerGameManager: InstanceClients of {_currentLevel} is 0, " +
+                "so its tutorial spawns no clients.", this);
             return;
         }
 
@@ -221,9 +330,17 @@
             clientType.Add(i);
             BurgerClient client = Instantiate(clientPrefab[i], clientHolder.HolderElements[i]) as BurgerClient;
 
+            // InitClient throws on the next line in this case; name the prefab before it does.
+            if (client == null)
+            {
+                Debug.LogError($"BurgerGameManager: client prefab {i} ({clientPrefab[i]}) is not a BurgerClient.", this);
+            }
+
             client.InitClient(spawnClient[0].position, i, i, false);
             clientQueue.Add(client);
         }
+
+        LogDetail($"{_currentLevel} tutorial spawned {_currentLevel.InstanceClients} clients.");
     }
 
     /// <summary>
@@ -240,6 +357,8 @@
                 return hotdogDishHolder.AddHotdogIngredient(HotdogIngredients.Sausage);
         }
 
+        // Without this message the result looks the same as a refusal by a dish holder.
+        Debug.LogWarning($"BurgerGameManager: no dish holder takes grill type {grillType}.", this);
         return false;
     }
 
@@ -249,6 +368,8 @@
 
     void OnGrillBurned()
     {
+        LogDetail($"a grill burned {Time.timeSinceLevelLoad:F1} s after loading {_currentLevel}; starting the lose coroutine.");
+
         // Every burn event starts its own lose coroutine.
         StartCoroutine(NoBurnLose());
     }
